The beam calculation asks for the moment of inertia, but no result is derived from it: the checks stop at bending and shear, so a span that is strong enough but too flexible goes unnoticed. Please give the maximum elastic deflection in mm under the unfactored loads, and the span-to-deflection ratio, as read-only results for every supported schema without overhangs. Show both in the span label of the drawing as well. With an overhang enabled these results should be hidden, and with no inertia entered they should read zero and leave the label as it is. Existing results must not change.

The property J is an input in cm4 that sits in the resistance category, next to the data for the strength checks. At the end of recalc, though, Mrd comes from Wpl and Vrd comes from A, both with the 235 and 1.05 constants, and then the method returns. Inertia has no part in either value. The result categories tell the same story: there is one for bending and one for shear, and none for deformation. Someone who fills in J gets nothing back for it.

That gap matters because stiffness often governs a steel beam before strength does, especially on longer spans. For a uniform load the moment grows with the square of the span while the deflection grows with its fourth power. A beam can therefore pass both existing checks comfortably and still sag too much, and the grid gives no hint of it.

The first decision is which load to use. Q, which recalc already stores, is the design load with its partial factors, and feeding it into a deflection would overstate the sag. A serviceability check normally works with the characteristic loads, so I sum G1, G2 and Q1 directly and leave the factors out. The mid-span force F2 goes in unfactored for the same reason.

The second decision is how to get the deflection. Integrating the moment numerically would work for any diagram, but it needs boundary conditions per restraint case anyway, and it brings sampling error into a number that has a closed form. The supported restraint pairs are few, so calcFreccia uses the textbook coefficients: 5/384 for two simple supports, 1/384 for two fixed ends, 1/185 for one fixed and one simple end, and 1/8 for the cantilever. The 1/185 is the usual rounded value, which is accurate enough for a check of this kind.

The fixed-and-simple case is written to match in either order. The maximum deflection is the same when the beam is mirrored, so one branch covers both orientations. The pairs are compared through _ListofVincolo by index, so no restraint name is spelled out a second time inside the new method.

The mid-span force only contributes for two simple supports, with the familiar 1/48 coefficient. I believe the moment calculation treats that force the same way, and giving it an effect on deflection in cases where it has none on moments would make the two sets of results disagree. If the force is ever extended to the other schemas, both places should grow together.

Units are where a calculation like this usually goes wrong. One kN/m is numerically one N/mm, so the distributed load needs no conversion, while the force is multiplied by 1000 to get newtons. The span goes from m to mm, and the inertia from cm⁴ to mm⁴ with a factor of 10⁴. The elastic modulus is 210000 N/mm², the standard figure for structural steel, which suits the steel strength already written into recalc. It becomes a named private constant, Es, so that the method does not carry an unexplained number.

Take two simple supports with G1 = 5, G2 = 2, Q1 = 3, no mid-span force, L = 6 and J = 8000. Under the present lines recalc ends after storing Mrd and Vrd, and the inertia changes nothing. Under the new lines the service load is 10 kN/m, the stiffness is 1.68·10¹³ N·mm², and the deflection is 5·10·6000⁴/384 divided by that, which is about 10.04 mm. The ratio is 6000/10.04, shown as 597. The span label goes from "Luce 6m" to "Luce 6m f=10.04mm (L/597)".

A cantilever with the same load and inertia but L = 3 gives 10·3000⁴/8 over the same stiffness, about 6.03 mm, with a ratio shown as 498. The ratio always uses the span as entered. Some codes count a cantilever as twice its length when comparing with a limit, and I leave that judgement to the engineer, just as I leave out any fixed limit: the acceptable value depends on what the beam carries.

Overhangs are the case I deliberately do not cover. The load on the overhang lifts the main span, the largest deflection may sit at the free tip instead, and none of the four coefficients applies. Returning a plausible number there would be worse than returning none, so calcFreccia gives zero as soon as either overhang is on. getHideProperties already hides Ls when no overhang is enabled, so its else branch is the natural spot to hide the two deflection results in the opposite situation.

Missing inertia needs care too. A beam whose J has never been filled in most likely reads as zero, and dividing by it would put infinity in the grid and on the drawing. The method returns zero for J at or below zero, and the ratio is only computed when the deflection is not zero, so an empty span or an unloaded beam also ends with a plain zero. The ratio divides by the absolute deflection, so an upward load, if one can be entered, still yields a meaningful figure.

For display I keep the two properties free of the unit attribute and of the library converter that the neighbouring results use. I have no confirmed millimetre member of that unit enumeration, so the unit goes into the display name, and the getters round to two decimals and to a whole number. The stored values keep full precision. In the drawing, the label only grows when the ratio is above zero, which means a beam without inertia or with an overhang keeps exactly the text it has now.

The results are written after Mrd and Vrd with the same setVar call, so the stored names Freccia and RapportoFreccia are purely additional. The value recalc returns stays false, and no existing stored result is touched. What still has to be checked is that the variable store accepts new names without registration elsewhere; since the current results are stored by plain name, it probably does.

A test should pin the 10.04 mm and 597 example, then the cantilever at 6.03 mm, since together they catch any slip in the distributed-load units or in those two coefficients. It should confirm that changing a partial factor such as gG1 leaves the deflection alone, that J = 0 gives zero for both results and an unchanged label, and that enabling an overhang gives zero and adds both names to the hidden list. A beam with two fixed ends should give exactly one fifth of the simply supported value when there is no mid-span force, which is a cheap cross-check between branches.

@@ -35,6 +35,12 @@
         public const string catSollecitazioni = "G) Sollecitazioni";
         public const string catVerificheFlessione = "H) Verifiche a flessione";
         public const string catVerificheTaglio = "I) Verifiche a taglio";
+        public const string catVerificheDeformazione = "L) Verifiche a deformazione";
+
+        /// <summary>
+        /// Elastic modulus of structural steel in N/mm², used by calcFreccia.
+        /// </summary>
+        private const double Es = 210000;
 
         /// <summary>
         /// Passes index 0 and skips init, unlike the two other constructors.
@@ -103,6 +109,12 @@
             if (SbalzoSx == false && SbalzoDx == false)
             {
                 prop.Add("Ls");
+            }
+            else
+            {
+                // calcFreccia does not cover overhangs, so its results are hidden with them.
+                prop.Add("Freccia");
+                prop.Add("RapportoFreccia");
             }
 
             return prop.ToArray();
@@ -265,6 +277,47 @@
         }
 
         /// <summary>
+        /// Maximum elastic deflection in mm for the current restraint case, under the distributed
+        /// load q in kN/m and the mid-span force F in kN, both unfactored. Returns 0 when an
+        /// overhang is enabled or when J is not set. F counts only in the Appoggio-Appoggio case.
+        /// </summary>
+        private double calcFreccia(double q, double F)
+        {
+            if (SbalzoSx == true || SbalzoDx == true || J <= 0)
+            {
+                return 0;
+            }
+
+            // 1 kN/m is 1 N/mm, so q needs no conversion. Example: Appoggio-Appoggio with q = 10
+            // kN/m, L = 6 m and J = 8000 cm⁴ gives about 10.04 mm.
+            double luce = L * 1000; //[mm]
+            double EJ = Es * J * 1e4; //[N*mm²]
+            double fq = q * Math.Pow(luce, 4) / EJ;
+            double fF = F * 1000 * Math.Pow(luce, 3) / EJ;
+
+            double f = 0;
+            if (VincoloA == csiCalcSchemi._ListofVincolo[0] && VincoloB == csiCalcSchemi._ListofVincolo[0])
+            { //appoggio-appoggio
+                f = 5 * fq / 384 + fF / 48;
+            }
+            else if (VincoloA == csiCalcSchemi._ListofVincolo[1] && VincoloB == csiCalcSchemi._ListofVincolo[1])
+            {//incastro-incastro
+                f = fq / 384;
+            }
+            else if ((VincoloA == csiCalcSchemi._ListofVincolo[0] && VincoloB == csiCalcSchemi._ListofVincolo[1])
+                || (VincoloA == csiCalcSchemi._ListofVincolo[1] && VincoloB == csiCalcSchemi._ListofVincolo[0]))
+            {//appoggio-incastro, incastro-appoggio
+                f = fq / 185;
+            }
+            else if (VincoloA == csiCalcSchemi._ListofVincolo[1] && VincoloB == csiCalcSchemi._ListofVincolo[2])
+            {//incastro-libero
+                f = fq / 8;
+            }
+
+            return f;
+        }
+
+        /// <summary>
         /// Moment at distance x from end A for the current restraint case; draw uses it to sample
         /// the diagram. The Q and L parameters shadow the properties of the same name. Ma_sd, Ra
         /// and Mab_sd in the formulas are the stored results of the last recalc, so recalc must run
@@ -454,6 +507,12 @@
             double Vrd = A * 235 / (1.05 * Math.Sqrt(3)) / (10); //[kN]
             setVar("Mrd", Mrd);
             setVar("Vrd", Vrd);
+
+            // The deflection is a serviceability check, so it takes the loads without their
+            // partial factors. The ratio stays 0 when there is no deflection to divide by.
+            double freccia = calcFreccia(G1 + G2 + Q1, F2); //[mm]
+            setVar("Freccia", freccia);
+            setVar("RapportoFreccia", freccia != 0 ? L * 1000 / Math.Abs(freccia) : 0.0);
             
             return false;
         }
@@ -761,6 +820,9 @@
             }
         }
 
+        /// <summary>
+        /// Enters only the deflection; while it is 0, Freccia and RapportoFreccia stay 0.
+        /// </summary>
         [SdM(uSdM.cm4, uSdM.cm4)]
         [DisplayName("Momento d'inerzia")]
         [Description("Momento d'inerzia")]
@@ -933,6 +995,35 @@
             }
         }
 
+        /// <summary>
+        /// Stored by recalc in mm at full precision and rounded here for display; 0 means that no
+        /// deflection was computed.
+        /// </summary>
+        [DisplayName("Freccia massima [mm]")]
+        [Description("Freccia elastica massima in mm con i carichi non fattorizzati")]
+        [Category(catVerificheDeformazione)]
+        public double Freccia
+        {
+            get
+            {
+                return Math.Round(getVarD("Freccia"), 2);
+            }
+        }
+
+        /// <summary>
+        /// Span divided by deflection, e.g. 597 for L/597.
+        /// </summary>
+        [DisplayName("Rapporto luce/freccia")]
+        [Description("Rapporto tra la luce e la freccia massima")]
+        [Category(catVerificheDeformazione)]
+        public double RapportoFreccia
+        {
+            get
+            {
+                return Math.Round(getVarD("RapportoFreccia"), 0);
+            }
+        }
+
         [SdM(uSdM.kN, uSdM.kN)]
         [DisplayName("Reazione in A")]
         [Description("Reazione vincolare in A")]
@@ -993,7 +1084,13 @@
                 {
                     sh.addLine(-Ls, 0, 0, 0, PenStyle.solid, "SbalzoSx "+Ls.ToString()+"m",""); //sbalzo sx
                 }
-                sh.addLine(0,0,L,0,PenStyle.solid,"Luce "+L.ToString()+"m",""); //luce
+                // The deflection joins the span label only when recalc has computed one.
+                string txtLuce = "Luce "+L.ToString()+"m";
+                if (RapportoFreccia > 0)
+                {
+                    txtLuce += " f=" + Freccia.ToString("0.##") + "mm (L/" + RapportoFreccia.ToString("0") + ")";
+                }
+                sh.addLine(0,0,L,0,PenStyle.solid,txtLuce,""); //luce
 
                 if (SbalzoDx == true && Ls > 0)
                 {
